When both the tile-edge move and the wall move are switched on, only the wall result can be seen, because it overwrites the edge position. Comparing the two means toggling options back and forth and remembering where the object stood.

While the object is selected, the scene view should show where each active move puts it, with the structure's extents at that spot and its displacement from the cell origin. The two results must be easy to tell apart, with adjustable colours and marker size, and the display can be turned off. Where the object itself ends up must not change.

The component exists so that structure placement can be tuned by eye, and Update offers two independent moves for that. The tile-edge branch asks StructureUtil for a position and writes it to transform.position. The wall branch then does the same with its own answer. With both toggles on, the first write survives only until the second one, and the header comment says as much: the wall move runs last and its position wins.

The cause is that transform.position is the only place a result is ever put. Each branch holds its answer in a local, cellPos or newPosition, which is gone once the branch ends. So the edge answer is computed every time and then thrown away, although the person tuning the offsets has asked for it by ticking the box. Even with one move on, nothing shows how far the object has travelled from the cell origin, so a small displacement is hard to judge.

I want to keep the rule about which position wins. Scenes that use this component with both toggles on place the object at the wall result today, and a debugging aid has no business altering that. I also don't want to feed the edge result into the wall move. That would turn two separate answers into one combined placement, which is a different feature and would change where the object lands. The gap is one of visibility, so the answer is to remember both positions and draw them.

I keep them in two private nullable Vector3 fields, one per move, and clear both near the start of Update. Null then means precisely that the last Update did not run that move. The alternative is to test MoveToTileEdge and MoveToWall again while drawing, but the inspector can flip a toggle before the next Update has produced a position. Drawing on the toggle alone would then put a marker at a stale or zero position. With the nullable fields, a result is drawn only if it was really computed, and switching a move off removes its marker on the next Update.

For the drawing I use OnDrawGizmosSelected rather than OnDrawGizmos. Several of these objects may sit in one scene, and they all work from a cell origin of (0, 0), so permanent gizmos would pile up on the same spot. Restricting them to the selection ties the picture to the object being tuned. Every active result gets a line from the cell origin, a small wire sphere at the position and wire boxes for the renderers, in its own colour: yellow for the tile edge and cyan for the wall by default.

The boxes matter because a bare point says little about whether a structure fits. I could build them from Size and Offset, but that means deciding here how StructureUtil interprets those values, and a wrong guess would draw a misleading outline. The bounds of the renderers under the object are already in world space, so I take those and shift them by the difference between the result and the current transform.position. Update sets the rotation before either move and neither branch touches it, so a plain translation is enough.

Take an example where the edge move returns (0.4, 0, 0) and the wall move returns (0, 0, 0.35) as world vectors. Under the present lines the transform is first set to (0.4, 0, 0) and then to (0, 0, 0.35), and nothing of the first value remains. Under the new lines the transform still ends at (0, 0, 0.35), but both vectors are kept. For the edge result the shift is (0.4, 0, -0.35), so a renderer whose bounds are centred at (0, 0.5, 0.35) gets a yellow box centred at (0.4, 0.5, 0). The wall result has a shift of zero, so its cyan box lies exactly around the object.

With only the wall move on, the edge field stays null and only the cyan set appears. With neither move on, both fields are null and nothing is drawn. An object without renderers beneath it still gets the line and the sphere, since the loop over renderers simply has nothing to do. Before the first Update after a reload both fields are null too, so there is no false marker at the world origin.

The new inspector fields all have initial values, so existing objects should pick up the defaults: display on, marker radius 0.05. Having it on by default is a visible difference in the editor, but it needs a selected object with at least one move active, and the switch is there for anyone who finds it distracting. The marker radius has a range from 0.01 to 0.5, so it cannot be set to zero or to a negative value. The header comment also has to mention the drawing, as it describes what the component does.

A test should pin the part that must not move: with both toggles on, transform.position equals the wall result, and with only the edge toggle on it equals the edge result. The drawing itself is best checked by eye in the scene view, by ticking both moves, confirming two distinct boxes, then unticking one and watching its marker disappear. Rotating the structure through Orientation is worth trying as well, since world-space bounds change with rotation and both sets of boxes should follow.

@@ -3,6 +3,8 @@
  * StructureData from the inspector fields and puts the object at the cell origin with the chosen
  * orientation. It then optionally moves the object to a tile-rect edge or toward a fixed wall.
  * When both moves are on, the wall move runs last and its position wins.
+ * The result of each active move is also kept and drawn as gizmos while the object is selected,
+ * so the tile-edge position stays visible when the wall move overrides it.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -33,10 +35,20 @@
 		public bool UseDoubleDirection;
 		public bool UseBlockingRect;
 		public bool InsideTile = true;
+		[Header ("Move Results")]
+		public bool ShowMoveResults = true;
+		[Range(0.01f,0.5f)]
+		public float ResultMarkerSize = 0.05f;
+		public Color TileEdgeColor = Color.yellow;
+		public Color WallColor = Color.cyan;
 
 		WorldPosition _cellOrigin = new WorldPosition (0f, 0f);
 
 		private WallData _wall;
+
+		// Positions computed by the last Update; null when that move did not run.
+		private Vector3? _tileEdgePosition;
+		private Vector3? _wallPosition;
 
 		protected void OnEnable()
 		{
@@ -55,6 +67,8 @@
 		{
 			transform.position = _cellOrigin.ToVector3 ();
 			transform.rotation = Orientation.ToQuaternion ();
+			_tileEdgePosition = null;
+			_wallPosition = null;
 
 			var structure = new StructureData()
 			{
@@ -80,14 +94,51 @@
 				var cellPos = UseDoubleDirection ? 
 					StructureUtil.MoveStructureToRectEdge(structure, tileRect, dir1, dir2, InsideTile, UseBlockingRect) :
 					StructureUtil.MoveStructureToRectEdge(structure, tileRect, dir1, InsideTile, UseBlockingRect);
-				transform.position = cellPos.ToVector3 ();
+				_tileEdgePosition = cellPos.ToVector3 ();
+				transform.position = _tileEdgePosition.Value;
 			}
 
 			if (MoveToWall)
 			{
 				var dir = MoveDirection;
 				var newPosition = StructureUtil.MoveStructureCloserToWall (structure, _wall, dir, UseBlockingRect);
-				transform.position = newPosition.ToVector3 ();
+				_wallPosition = newPosition.ToVector3 ();
+				transform.position = _wallPosition.Value;
+			}
+		}
+
+		// Draws where each active move puts the object, so the results can be compared even though
+		// the object itself can only stand at one of them.
+		protected void OnDrawGizmosSelected()
+		{
+			if (!ShowMoveResults)
+			{
+				return;
+			}
+
+			if (_tileEdgePosition.HasValue)
+			{
+				DrawMoveResult (_tileEdgePosition.Value, TileEdgeColor);
+			}
+
+			if (_wallPosition.HasValue)
+			{
+				DrawMoveResult (_wallPosition.Value, WallColor);
+			}
+		}
+
+		private void DrawMoveResult(Vector3 position, Color color)
+		{
+			Gizmos.color = color;
+			Gizmos.DrawLine (_cellOrigin.ToVector3 (), position);
+			Gizmos.DrawWireSphere (position, ResultMarkerSize);
+
+			// The moves never change the rotation, so the current bounds only have to be shifted.
+			var shift = position - transform.position;
+			foreach (var childRenderer in GetComponentsInChildren<Renderer> ())
+			{
+				var bounds = childRenderer.bounds;
+				Gizmos.DrawWireCube (bounds.center + shift, bounds.size);
 			}
 		}
 	}
